The boss never aims its gun. When it shoots from range, the bullet leaves along whatever way the animation leaves the gun pointing. A player standing higher or lower than the muzzle is missed every time, even though the class already has a maximum rotation angle and a recoil value to tune.

The wanted outcome: while the boss has found the player, has its gun out and is in ranged mode, its gun arms turn smoothly up or down toward the player, within that maximum angle. Each shot kicks the gun up by the recoil amount and it then settles back. The muzzle flash, the flight direction and the bullet's position and rotation should all come from the same gun pose.

Close-range attacks keep their own animation. A boss with a maximum angle of zero behaves as it does now.

Today the ranged branch of Fire reads gunPointTransform.right as the shot direction and flips it when character.transform.localScale.x is not positive. That direction comes entirely from the animated pose, so the gun points the same way whether the player stands level with the boss, on a ledge above it or below it. As far as I can tell, nothing in the class reads maxRotateDegree or gunRecoil, even though both are inspector fields meant for exactly this. LateUpdate is an empty shell: it only has the blood check and then ends. That is the natural place for aiming, because it runs after the Animator has written the bone poses for the frame.

There is a second, smaller flaw in Fire. It reads shootVector and places the muzzle flash first, and only then restarts the animation. The restart is Play("idle"), then Animator.Update(Time.deltaTime), then Play("attack0"). After that it calls CreateBullet, which reads gunPointTransform.position and rotation again. The Animator.Update in the middle re-evaluates the pose. So the velocity and the flash come from one pose, while the bullet's spawn point and rotation come from the freshly evaluated idle pose. Once the arm can be aimed, that mismatch gets worse: the velocity would be aimed and the bullet's rotation would not.

I want to keep the aim state in two steps. The first, UpdateGunAim, runs once per frame in LateUpdate. It decides whether aiming applies and moves an aimAngle toward the target angle at aimTurnSpeed degrees per second. It also lets a recoilAngle settle at recoilRecoverSpeed. The second, ApplyGunAim, only writes the arms' local rotations from the current angles. Fire can then call ApplyGunAim right after its Animator.Update, so the shot uses the aimed pose, without advancing the smoothing a second time that frame.

The rotation written is absolute. Each arm gets its rest local rotation, captured in Init right after the gun arm FindDeepChild lookups, turned about z by aimAngle plus recoilAngle plus adjustAngle1 or adjustAngle2. The result is also recorded in currGunRoot1 and currGunRoot2. I considered a relative rotation instead, multiplying the animated local rotation by the aim each frame. It would keep the animation's own arm motion. But if the Animator does not write that bone every frame, the rotation stacks frame after frame and the gun spins. The absolute form cannot run away like that. Its cost is that the arm's animated motion is overridden while aiming, which is why aiming is limited to the ranged case.

Aiming holds only when all of these are true: maxRotateDegree is positive, isFindPlayer is set, isTakeOutGun is set, there is a target, the first gun arm was found, and playerDistance is at or above maxPlayerDistance. The distance condition is the same one Fire uses to pick the bullet, so the close-range box attack and its attack1 animation keep the arm to themselves. The positive maxRotateDegree condition keeps every prefab that never set the field working exactly as now: with 0 the arms are never touched. The gun-out condition avoids turning the arm in the middle of the draw animation.

For the target I use attackTargetPos when it is set, which FindPlayer probably sets to the player's middlePos. Otherwise I fall back to player, because that lookup can find nothing. The angle is measured from the first gun arm's position. It uses the forward distance, toTarget.x times a facing sign taken from character.transform.localScale.x in the same way Fire decides the flip, and the vertical offset toTarget.y. When the forward distance is zero or negative, meaning the player got behind the boss after being found, the target angle is level instead of an Atan2 result near 180 that would clamp to full elevation. Clamping to plus or minus maxRotateDegree keeps the arm within what the rig can show.

A worked case: the boss faces right with scale 1 and the gun arm is at the origin. middlePos is at (6, 3), so the forward distance is 6 and Atan2(3, 6) is about 26.6 degrees. With maxRotateDegree 20 the target becomes 20. With aimTurnSpeed 360 and a 0.02 s frame, the aim moves 7.2 degrees per frame and reaches 20 on the third frame. Under the present lines, the same shot flies along the animated gun direction with no tilt at all. A second case: the boss faces left with scale -1 and the target is at (-6, -3). The facing sign is -1, so the forward distance is 6 and the angle is about -26.6, clamped to -20, and the gun dips.

The sign works for both facings because the facing flip is a negative x scale above the arm. A local rotation of +θ about z sends the arm's local +x to (cos θ, sin θ) in the parent's space. Under a parent x scale of -1 that becomes (-cos θ, sin θ) in the world, so the muzzle still rises. This holds only if the arm's local x points along the barrel and its local z is not reversed by some bone in between. adjustAngle1 and adjustAngle2 can correct a constant offset in the rig. An inverted axis would need checking on the real model.

When aiming stops because the player leaves, the gun is put away or the player comes too close, the angles reset to zero. On that transition only, the arms are written back to their rest rotations once. If the animation drives those bones, it simply rewrites them on the next frame. If it does not, the arm would otherwise stay frozen at its last aimed angle. Death stops aiming through the early return already in LateUpdate, so the arm stays where it was, which matches the rest of the class ignoring a dead boss.

In Fire, the restart of the animation moves to the top of the ranged branch and is followed by ApplyGunAim. Only after that are shootVector, the flash and CreateBullet read, so all four use one pose. For a boss with aiming off, this changes which pose the direction and flash come from. They now use the freshly evaluated idle pose that the bullet's spawn point already used, rather than the previous frame's pose. I accept that, since the old split was inconsistent anyway. After the bullet is created, recoilAngle is set to gunRecoil when aiming. With the default gunRecoil of 6 and recoilRecoverSpeed 60, the gun jumps 6 degrees up and comes back over about 0.1 s. The close-range branch, DoAttack and FinishAttack are untouched.

Callers keep working. BossGroundMovement and the tests read playerDistance and maxPlayerDistance, which keep their meaning. OpponentBossAI uses FindPlayer, LeavePlayer and isFindPlayer, which do not change. ApplyGunAim and UpdateGunAim are protected so subclasses overriding Fire can reuse them. The new inspector fields have defaults, so existing prefabs load without edits. The doc comment on playerDistance gains a mention of the aim, since it now feeds more than Fire.

A test should pin several things. With maxRotateDegree 0, the arm's local rotation is whatever the animation gives. With a target above the boss in ranged mode, a fired bullet's velocity has a positive y component for both facings. The angle never exceeds maxRotateDegree. After the player is lost, the arm is back at its rest rotation. Inside maxPlayerDistance, the attack1 branch runs with the arm unaimed.

@@ -27,8 +27,23 @@
         [HideInInspector]
         public Transform gunMiddle;
 
-        //最大旋转角度
+        /// <summary>
+        /// Largest angle, in degrees, that the gun arms turn up or down to aim at the found
+        /// player. Zero or less turns aiming off and leaves the arms to the animation.
+        /// </summary>
         public float maxRotateDegree;
+
+        // Degrees per second the aim may turn towards the target angle.
+        public float aimTurnSpeed = 360;
+        // Degrees per second the recoil kick settles back to the aim.
+        public float recoilRecoverSpeed = 60;
+
+        // Local rotations of the gun arms at Init, which the aim angle is applied on top of.
+        protected Quaternion baseGunRoot1;
+        protected Quaternion baseGunRoot2;
+        protected float aimAngle = 0;
+        protected float recoilAngle = 0;
+        protected bool isAiming = false;
 
         //原始旋转角度
         protected Quaternion baseRotation1Right;
@@ -103,10 +118,11 @@
 
         /// <summary>
         /// X-only distance to the main character, refreshed each Update while alive; Fire compares
-        /// it with maxPlayerDistance to choose the attack.
+        /// it with maxPlayerDistance to choose the attack, and the gun aims only at or beyond it.
         /// </summary>
         public float playerDistance;
 
+        // Degrees the aimed gun kicks up on each shot before settling back.
         public float gunRecoil = 6;
 
         /// <summary>
@@ -122,6 +138,11 @@
         {
             gunRootTransform1 = transform.FindDeepChild("dabi_right");
             gunRootTransform2 = transform.FindDeepChild("dabi2");
+            // Rest poses for the aim; a missing arm keeps identity and is never rotated.
+            baseGunRoot1 = gunRootTransform1 != null ? gunRootTransform1.localRotation : Quaternion.identity;
+            baseGunRoot2 = gunRootTransform2 != null ? gunRootTransform2.localRotation : Quaternion.identity;
+            currGunRoot1 = baseGunRoot1;
+            currGunRoot2 = baseGunRoot2;
             selfPos = transform.FindDeepChild("middlePos");
             sendPos = transform.FindDeepChild("shou1/qiang1/qiang0/qiang0");
 
@@ -176,6 +197,84 @@
             {
                 return;
             }
+
+            // Runs after the Animator has posed the arms this frame, so the aim lies on top of it.
+            UpdateGunAim(Time.deltaTime);
+            ApplyGunAim();
+        }
+
+        /// <summary>
+        /// Turns aimAngle towards the player's middlePos (or the player when there is none) at
+        /// aimTurnSpeed and lets recoilAngle settle at recoilRecoverSpeed. Aiming holds only while
+        /// maxRotateDegree is positive, the player is found, the gun is out, the first gun arm
+        /// exists and playerDistance is at or above maxPlayerDistance, so the close-range attack
+        /// keeps its own animation. The angle is measured from the gun arm in the facing
+        /// direction and clamped to maxRotateDegree: facing right with the target 6 units ahead
+        /// and 3 up gives about 26.6 degrees, clamped to 20 when maxRotateDegree is 20. A target
+        /// behind the boss is aimed at level.
+        /// </summary>
+        protected void UpdateGunAim(float deltaTime)
+        {
+            bool wasAiming = isAiming;
+            Transform target = attackTargetPos != null ? attackTargetPos : player;
+            isAiming = maxRotateDegree > 0 && isFindPlayer && isTakeOutGun && target != null
+                && gunRootTransform1 != null && playerDistance >= maxPlayerDistance;
+
+            if (!isAiming)
+            {
+                if (wasAiming)
+                {
+                    // Puts the arms back to rest once, in case the animation does not pose them.
+                    if (gunRootTransform1 != null)
+                    {
+                        gunRootTransform1.localRotation = baseGunRoot1;
+                    }
+                    if (gunRootTransform2 != null)
+                    {
+                        gunRootTransform2.localRotation = baseGunRoot2;
+                    }
+                    currGunRoot1 = baseGunRoot1;
+                    currGunRoot2 = baseGunRoot2;
+                }
+                aimAngle = 0;
+                recoilAngle = 0;
+                return;
+            }
+
+            Vector3 toTarget = target.position - gunRootTransform1.position;
+            float facing = character.transform.localScale.x > 0 ? 1f : -1f;
+            float forward = toTarget.x * facing;
+            float targetAngle = forward > 0 ? Mathf.Atan2(toTarget.y, forward) * Mathf.Rad2Deg : 0f;
+            targetAngle = Mathf.Clamp(targetAngle, -maxRotateDegree, maxRotateDegree);
+
+            aimAngle = Mathf.MoveTowards(aimAngle, targetAngle, aimTurnSpeed * deltaTime);
+            recoilAngle = Mathf.MoveTowards(recoilAngle, 0, recoilRecoverSpeed * deltaTime);
+        }
+
+        /// <summary>
+        /// While aiming, sets each gun arm to its rest rotation turned about z by aimAngle plus
+        /// recoilAngle plus adjustAngle1 or adjustAngle2, and records the result in currGunRoot1
+        /// and currGunRoot2. A positive angle raises the gun whichever way the boss faces, since
+        /// facing is flipped by the x scale.
+        /// </summary>
+        protected void ApplyGunAim()
+        {
+            if (!isAiming)
+            {
+                return;
+            }
+
+            float angle = aimAngle + recoilAngle;
+            if (gunRootTransform1 != null)
+            {
+                currGunRoot1 = baseGunRoot1 * Quaternion.Euler(0, 0, angle + adjustAngle1);
+                gunRootTransform1.localRotation = currGunRoot1;
+            }
+            if (gunRootTransform2 != null)
+            {
+                currGunRoot2 = baseGunRoot2 * Quaternion.Euler(0, 0, angle + adjustAngle2);
+                gunRootTransform2.localRotation = currGunRoot2;
+            }
         }
 
         public override void InitAttack()
@@ -268,21 +367,31 @@
             if (playerDistance >= maxPlayerDistance)
             {
                 float bulletPower = character.Attacks.AttackData.BulletPower;
-                Vector3 shootVector = gunPointTransform.right;
-
-                shootVector = character.transform.localScale.x > 0 ? shootVector : -shootVector;
-
-                GameObject effect = Singleton<ParticleManager>.Instance.PlayEffect("fight/SparkyMuzzleFire", gunPointTransform.position, gunPointTransform, character.FacingDirection);
-                effect.transform.rotation = gunPointTransform.rotation;
 
                 // Going to idle and advancing the Animator one step before playing the attack
-                // state makes the attack animation start over on each shot.
+                // state makes the attack animation start over on each shot. That step rewrites the
+                // arm pose, so the aim is put back before the gun point is read: the muzzle flash,
+                // the flight direction and the bullet's position and rotation share one pose.
                 GetComponentInChildren<Animator>().Play("idle");
                 GetComponentInChildren<Animator>().Update(Time.deltaTime);
                 GetComponentInChildren<Animator>().Play("attack0");
+                ApplyGunAim();
+
+                Vector3 shootVector = gunPointTransform.right;
+
+                shootVector = character.transform.localScale.x > 0 ? shootVector : -shootVector;
+
+                GameObject effect = Singleton<ParticleManager>.Instance.PlayEffect("fight/SparkyMuzzleFire", gunPointTransform.position, gunPointTransform, character.FacingDirection);
+                effect.transform.rotation = gunPointTransform.rotation;
 
                 // CreateBullet multiplies by 10, so BulletPower 2 gives a bullet speed of 20.
                 CreateBullet(shootVector.normalized * bulletPower);
+
+                // Kicks the aimed gun up by gunRecoil degrees; LateUpdate lets it settle back.
+                if (isAiming)
+                {
+                    recoilAngle = gunRecoil;
+                }
             }
             else
             {
